The journal can show collected pages in an unpredictable order. Two pages can end up with the same recency. This happens when several pages are collected in one pass, when a page's flag is cleared and a later page takes the freed number, or when a save has fewer entries than there are pages and an older recency is left behind. Tied pages sort arbitrarily, and the order can change from one sort to the next. A save with more entries than there are pages makes loading fail outright. While the book is open, a re-sort can also leave the wrong number and arrows on screen. Each collected page should have its own place in collection order, and the open book should stay consistent.

Today `OnStateChange` gives every newly collected page the value `m_maxPage + 1`. `m_maxPage` is not the highest recency held. It is what `SortJournalPages` gets from `FindLastIndex` over the sorted copy: the index of the last entry with a non-negative recency. The two agree only while the collected recencies are exactly 0..n-1 with no gaps and no repeats. Nothing in the file keeps them that way.

The first way they drift apart is within a single pass. `m_maxPage` is refreshed only by the `SortJournalPages()` call after the loop. If two flags are true with negative recencies in the same pass, both get the same `m_maxPage + 1`. With pages 0..2 collected, both new pages get 3.

The second way is through gaps. Suppose pages A, B and C hold 0, 1 and 2, and A's flag is later reported false, probably through a state restore. A drops to -1, and after the sort `m_maxPage` is 1 because only B and C are collected. The next page collected then gets 2, the same value C still holds.

`System.Array.Sort` with a comparison is not stable. Once two entries compare equal, their relative order depends on how the sort happens to run. The page numbers, what `NextPage` and `PrevPage` step to, and which page `ShowMostRecentJournalEntry` treats as newest can all differ between two sorts of nearly the same data.

Loading has its own holes. `LoadFromStrings` loops over `strings.Length` and indexes `m_journalPageData[i]`. A save with more entries than there are pages throws on the first missing index. A save with fewer entries leaves the remaining pages with whatever recency they held before. `ResetAndHide` only clears the shown page and hides the root, so it does not reset those values. That leftover can be a value from another profile, which may collide with a loaded one.

I could simply fix the duplicate assignment and keep `m_maxPage + 1`. That still breaks after gaps, and it does nothing for saves that already contain ties. Instead I make the data correct after every sort. `SortJournalPages` gets a tiebreak: when `CompareTo` returns 0, the inspector index in `m_journalPageData` decides. Then it walks the sorted prefix up to `m_maxPage` and renumbers every entry whose recency is non-negative to 0, 1, 2 and so on in that order.

I test `Recency >= 0` during the renumbering rather than renumbering the whole prefix blindly. The ordering of -2 against collected pages lives in `CompareTo`, and I do not want to turn a never-displayed page into a collected one by accident. Renumbering never changes the order just computed, because it is a strictly increasing mapping over a sequence that has already been ordered.

In `OnStateChange` I no longer read `m_maxPage` for this. Before the loop I scan for the highest recency any page holds, start one past it, and give new pages `nextRecency++` in inspector order. This is correct whether or not the last sort happened to compact the values. A page whose flag is cleared in this same pass still reserves its old number. That is harmless, because the sort at the end closes the gap.

Take the gap case again. Under the present lines, B and C keep 1 and 2 after A is cleared, and the new page D gets `m_maxPage + 1`, which is 2, so D ties with C. Under the new lines, the sort after A is cleared compacts B and C to 0 and 1. When D is collected the scan finds 1, D gets 2, and it sorts last as the doc comment promises. If D and E arrive together after pages 0..2, the present lines give both 3. The new lines give 3 and 4, in inspector order.

`m_maxPage` starts at 0, yet the comments say -1 means nothing is collected. Until the first sort, `m_journalsDisplaySorted` is null. If `ShowMostRecentJournalEntry` runs in that window, the `Page` setter tries to index null. Starting `m_maxPage` at -1 fixes that: the setter treats -1 as out of range and clears the page. `CheckPageButtons` in `Start` still hides both arrows, since 0 > 0 and 0 < -1 are both false.

For `LoadFromStrings`, I loop over the pages instead of the strings. A page with a saved entry takes the parsed value. A page past the end of the save gets -1. Extra saved values are ignored. A -1 page whose flag is true is picked up by the next `OnStateChange` as collected. Because `StateManager.Loading` guards `m_newJournalPage` there, a restored flag is not treated as a new page. A page without a flag is set back to -2 in that same pass. The sort at the end of loading also compacts any ties already in older saves, using inspector order. `int.Parse` keeps its present behavior on malformed text.

The save format does not change. There is still one integer string per page, in inspector order, with -2 and -1 kept. The values a caller would notice are different, though. After any sort the collected pages hold exactly 0..`m_maxPage`, so a save no longer contains gaps or repeats. I update the comments on `SaveToStrings`, `LoadFromStrings`, `OnStateChange`, `SortJournalPages` and the file header to say so.

Because re-sorting now reorders more actively, I also keep the open book coherent. `OnStateChange` runs from subscriptions while the book may be open. Today it changes `m_journalsDisplaySorted` but leaves `m_currentPage`, the page number and the arrows alone. The shown index can then point at a different page than the one on screen, and the right arrow stays hidden after a new page arrives. Before the loop I note which sorted entry is on display, but only while `m_bookVisibility` is true and the index is within 0..`m_maxPage`. After the sort I find that entry's new index. If the index moved, I update `m_currentPage` and the number text without reloading the prefab, so no turn sound plays. If the entry is no longer collected, I set `Page = m_maxPage`. I then refresh the arrows while visible. `ShowBook` sets visibility before calling `OnStateChange`, so it benefits too, and the jump to the newest page still follows afterwards.

A test should pin down several things. Two pages collected in one pass get distinct recencies in inspector order. A cleared page followed by a new one leaves no tie. A save with a repeated value loads into 0..n-1 in inspector order. A save longer than the page list loads without throwing, and a shorter one resets the missing pages to -1. The existing expectations must still hold: numbers "1" and "2" appear in order, and `NextPage` past the newest page empties the number.

@@ -1,11 +1,13 @@
 /*
  * Keeps one journal singleton. Its static Open property plays sounds, shows the book or fades it
  * out, and reports analytics. OnStateChange runs from StateManager subscriptions made in Start,
- * and again on every ShowBook. It gives each page a recency, then SortJournalPages builds the
- * display order and m_maxPage. The Page setter loads the prefab at that sorted index and refreshes
- * the page number and arrow buttons. SaveToStrings and LoadFromStrings persist one recency per
- * page in m_journalPageData order, and m_newJournalPage makes the next ShowBook jump to the newest
- * page.
+ * and again on every ShowBook. It gives each newly collected page the next free recency, then
+ * SortJournalPages builds the display order and m_maxPage, breaking ties by inspector order and
+ * renumbering the collected pages 0..m_maxPage so no two of them share a recency. The Page setter
+ * loads the prefab at that sorted index and refreshes the page number and arrow buttons. While
+ * the book is open, a re-sort keeps the page on display and moves its number with it.
+ * SaveToStrings and LoadFromStrings persist one recency per page in m_journalPageData order, and
+ * m_newJournalPage makes the next ShowBook jump to the newest page.
  */
 using System.Collections;
 using UnityEngine;
@@ -178,11 +180,27 @@
 
 	/// <summary>
 	/// Recency -2 means there is no flag and the page is never shown, and -1 means not yet
-	/// collected. A page collected for the first time gets m_maxPage+1, so it sorts last: with
-	/// pages 0..2 shown, the next one gets 3.
+	/// collected. A page collected for the first time gets one more than the highest recency any
+	/// page holds, so it sorts last: with pages 0..2 shown, the next one gets 3. Pages collected
+	/// in the same pass get 3, 4 and so on in inspector order, so none of them share a recency.
+	/// While the book is open, the page on display stays on display after the re-sort, and its
+	/// number and the arrows follow the new order.
 	/// </summary>
 	public void OnStateChange()
 	{
+		JournalPageData shown = ShownPageData();
+
+		// Counted before the pass, so a page whose flag is cleared below still reserves its
+		// number until SortJournalPages renumbers the collected pages.
+		int nextRecency = 0;
+		for (int i = 0; i < m_journalPageData.Length; ++i)
+		{
+			if (m_journalPageData[i].Recency >= nextRecency)
+			{
+				nextRecency = m_journalPageData[i].Recency + 1;
+			}
+		}
+
 		for (int i = 0; i < m_journalPageData.Length; ++i)
 		{
 			JournalPageData data = m_journalPageData[i];
@@ -196,7 +214,7 @@
 			}
 			else if (data.Recency < 0)
 			{
-				data.Recency = m_maxPage + 1;
+				data.Recency = nextRecency++;
 				// Flags restored by a state load still get a recency, but they do not count as new
 				// pages.
 				if (!StateManager.Loading)
@@ -209,11 +227,35 @@
             }
 		}
 		SortJournalPages();
+
+		if (shown != null)
+		{
+			int index = System.Array.IndexOf(m_journalsDisplaySorted, shown);
+			if (index < 0 || index > m_maxPage)
+			{
+				// The page on display is no longer collected.
+				Page = m_maxPage;
+			}
+			else if (index != m_currentPage)
+			{
+				// Same page, new position: only the number moves, the page object stays.
+				m_currentPage = index;
+				if (m_pageNumber != null)
+				{
+					m_pageNumber.Text = (m_currentPage + 1).ToString();
+				}
+			}
+		}
+		if (m_bookVisibility)
+		{
+			CheckPageButtons();
+		}
 	}
 	
 	/// <summary>
 	/// Returns one string per entry in inspector order, including -2 and -1 values, so
-	/// LoadFromStrings can match entries by index.
+	/// LoadFromStrings can match entries by index. Collected pages hold 0..m_maxPage with no
+	/// repeats, because SortJournalPages renumbers them.
 	/// </summary>
 	public string[] SaveToStrings()
 	{
@@ -226,16 +268,27 @@
 	}
 	
 	/// <summary>
-	/// strings[i] is read back into m_journalPageData[i]. Setting m_newJournalPage afterwards makes
-	/// the next opening show the newest page.
+	/// strings[i] is read back into m_journalPageData[i]. Pages past the end of the save are set to
+	/// -1, so no recency left over from before the load stays among the loaded ones, and saved
+	/// values past the last page are ignored. Sorting afterwards renumbers the collected pages, so
+	/// tied values in a save come back in inspector order. Setting m_newJournalPage afterwards
+	/// makes the next opening show the newest page.
 	/// </summary>
 	public void LoadFromStrings( string[] strings )
 	{
 		ResetAndHide();
 		
-		for (int i = 0; i < strings.Length; ++i)
-		{
-			m_journalPageData[i].Recency = int.Parse(strings[i]);
+		for (int i = 0; i < m_journalPageData.Length; ++i)
+		{
+			if (i < strings.Length)
+			{
+				m_journalPageData[i].Recency = int.Parse(strings[i]);
+			}
+			else
+			{
+				// Not in the save: OnStateChange assigns it from its flag.
+				m_journalPageData[i].Recency = -1;
+			}
 		}
 		
 		m_newJournalPage = true;
@@ -257,7 +310,9 @@
     #endregion
 
     protected int m_currentPage = 0;
-    protected int m_maxPage = 0;
+    // -1 until something is collected, as after a sort with no collected pages, so the Page
+    // setter never indexes the sorted array before it exists.
+    protected int m_maxPage = -1;
     #endregion
 
 
@@ -306,6 +361,23 @@
     #endregion
     
     #region Private and protected methods
+    /// <summary>
+    /// Returns the sorted entry whose page is on display. Returns null while the book is closed
+    /// or the current index is outside 0..m_maxPage.
+    /// </summary>
+    private JournalPageData ShownPageData()
+    {
+        if (!m_bookVisibility || m_journalsDisplaySorted == null)
+        {
+            return null;
+        }
+        if (m_currentPage < 0 || m_currentPage > m_maxPage)
+        {
+            return null;
+        }
+        return m_journalsDisplaySorted[m_currentPage];
+    }
+
     /// <summary>
     /// The page object is static, so only one page object exists at a time. A null page only
     /// destroys the old one.
@@ -344,14 +416,41 @@
 
     /// <summary>
     /// Sorts a copy, so m_journalPageData keeps inspector order for saving. With recencies [-1, 1,
-    /// 0], the sorted order is 0, 1, -1 and m_maxPage becomes 1.
+    /// 0], the sorted order is 0, 1, -1 and m_maxPage becomes 1. Pages that compare equal keep
+    /// their inspector order. The collected pages are then renumbered 0..m_maxPage in sorted
+    /// order, so recencies [3, 3, 7] become [0, 1, 2] and every collected page has its own value.
     /// </summary>
     protected void SortJournalPages()
     {
         m_journalsDisplaySorted = new JournalPageData[m_journalPageData.Length];
         m_journalPageData.CopyTo(m_journalsDisplaySorted, 0);
-        System.Array.Sort( m_journalsDisplaySorted, (x, y) => { return x.CompareTo(y); } );
+        System.Array.Sort( m_journalsDisplaySorted, (x, y) => { return CompareDisplayOrder(x, y); } );
         m_maxPage = System.Array.FindLastIndex( m_journalsDisplaySorted, x => x.Recency >= 0 );
+
+        // Renumbering keeps the order just computed, and it closes gaps left by pages whose flags
+        // were cleared.
+        int next = 0;
+        for (int i = 0; i <= m_maxPage; ++i)
+        {
+            if (m_journalsDisplaySorted[i].Recency >= 0)
+            {
+                m_journalsDisplaySorted[i].Recency = next++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Uses the page's own order first, then inspector order, so the unstable Array.Sort cannot
+    /// swap equal pages between one sort and the next.
+    /// </summary>
+    private int CompareDisplayOrder(JournalPageData x, JournalPageData y)
+    {
+        int result = x.CompareTo(y);
+        if (result != 0)
+        {
+            return result;
+        }
+        return System.Array.IndexOf(m_journalPageData, x).CompareTo(System.Array.IndexOf(m_journalPageData, y));
     }
 
     /// <summary>
